When a TAF message breaks in more than one place, the parser reports too little. One malformed expected-change group ends work on all the groups after it and also skips the expected-change rules, so faults elsewhere in those groups go unmentioned. In the same way, a broken combination rule for the main forecast hides any broken combination rule for the expected changes. People then fix a message one error at a time. Please make these checks independent, so that one parse reports the problems of each. Messages that parse cleanly today must give the same result.

The parser already has a principle: a `ParserStopException` ends the step that raised it, its `ErrorInfo` goes into `Result.Errors`, and the next step still runs. The main decoder loop follows it, since the catch sits inside the loop and each decoder fails alone. Two later places follow it only in name, because what they treat as one step is really several.

The first is the expected-change handling. A single try surrounds the repeated calls to the decoder, the attachment of leftover text, and the rules. If the second of three change groups raises a stop, control jumps straight to the catch. The third group is never attempted, any rules the decoder has queued never run, and `AllExpectedChangesRules` is never even added to the queue, although the first group may already be decoded and may break a rule of its own.

The second is `CheckCombinationRules`, where `ParserCombinationRules` and `ExpectedChangesCombinationRules` share one try. The comment there says plainly that a stop in the first set skips the second. Nothing in those lines passes a value from the first set to the second; both simply take `Result`, so the skipping looks like a consequence of how the try is drawn and not a real dependency.

The cause is the same in both: the try is wider than the unit of work. The cure I choose is one small private method, `RunStep`, that takes an `Action`, records a stop exactly as the present catches do, and tells the caller whether the step finished. Every place that records a stop here then goes through it, and the size of a step is visible at the call. Writing more try blocks by hand would also work, but it would mean six nearly identical catches, and the expected-change loop needs to know whether a call stopped, which a return value gives directly.

In the decoder loop the step stays as it is today: one decoder's parse plus the rules it queues. I consider making every queued rule its own step and decide against it. Rules queued by one decoder concern the same chunk, and a later one probably relies on an earlier one having passed, so running it after a stop could produce noise or a different kind of exception. The cancel check and the `finally` that clears the rules stay around the step, so the list is still cleared however the step ends.

For the expected changes, each call to the decoder becomes a step. The loop keeps its present condition: go on while `RemainingTaf` differs from what it was before the call. That condition also handles stops. If the decoder raises a stop without consuming anything, the text is unchanged and the loop ends with one error recorded, so it cannot spin on the same bad group. If the decoder has already moved `RemainingTaf` past the bad group when it raises the stop, the loop carries on with the following one.

The leftover text needs care. Today, text that no call consumes is appended to the `FullGroup` of the last change group, and this is only reached when no stop has occurred. If I attach it regardless, a malformed second group that stays unconsumed would be glued onto the first, correct group, which would be wrong. So `allDecoded` starts as true and turns false at any stop, and the attachment happens only when it is still true. That keeps the present outcome in both situations: attached after a clean run, not attached after a stop.

After the loop, the rules queued by the decoder form one step and `AllExpectedChangesRules` forms another, in the same order as now. The second still receives `remainingTaf`, captured before anything is consumed. Calling it directly makes queuing it on the decoder unnecessary. It already meets text that the groups do not fully cover, because today it runs after the leftover branch too, so an incomplete set of groups alone is not a new situation for it.

Take a remaining text of three groups, `BECMG 0610/0612 24008KT TEMPO 0612/0699 3000 BECMG 0616/0618 CAVOK`, and suppose the decoder consumes each group in turn but raises a stop on the period `0612/0699`. Under the present lines `Errors` gains one entry, the last `BECMG` is never decoded, and no expected-change rule runs. Under the new lines the stop gives the same entry, the loop sees that the text has changed and decodes `BECMG 0616/0618 CAVOK`, and both rule steps follow. If the decoder instead raises the stop before consuming the `TEMPO` group, the loop ends there in both versions, but the rules now still check the first group.

For the combination rules, take a message whose main forecast breaks one rule in the first set and whose change groups break one in the second. Today `CheckCombinationRules` adds one entry, from the first set; with separate steps it adds two, in that order. If only the second set is broken, or neither is, the outcome is the same as now.

The method no longer needs to hand back a result. It returns the very `Result` it works on, so assigning it in `Parse` is a self-assignment. I make it void, and `ParseWithCustomDecoders` returns `Result` itself. That method keeps its early return when decoding has produced errors, so the combination rules still run there only on a message with none so far. Both public signatures stay the same.

Callers can notice longer error lists for messages with several faults, and more decoded change groups after a bad one. In `Parse`, the end-of-message check may also see less remaining text, because more of it can be consumed first, and `DeleteDoubleErrors` still runs last if two steps report the same fault. `ParseWithCustomDecoders` does no such clean-up, so there a repeated error would stay in the list. I accept that, since adding removal would change what that method promises.

Two things still have to be checked against the collaborators. One is whether the expected-change decoder can leave a half-filled group behind when it raises a stop, as `AllExpectedChangesRules` would now see it. The other is whether a stop can leave the text cut in the middle of a group, which could cause a follow-on error on the next call. `RunStep` catches only `ParserStopException`, so any other exception still surfaces as it does today and is not silently swallowed.

Tests should pin down a message with a bad middle group and a broken rule in an earlier one, expecting both errors; a bad group that is not consumed, expecting the parse to finish and the `FullGroup` before it to be untouched; a message that breaks both combination sets, expecting both entries in order; and a clean message with trailing unknown text, expecting that text on the last group exactly as now.

@@ -17,7 +17,8 @@
     /// the end-of-message and combination checks. Every decoder shares the one Result object and
     /// reads its RemainingTaf. The Rules each decoder queues are run right after that decoder
     /// parses. A ParserStopException from any step becomes an entry in Result.Errors, and parsing
-    /// continues with the next step. Result is replaced on every call, so an instance holds only
+    /// continues with the next step; each expected-change group and each set of combination rules
+    /// is a step of its own. Result is replaced on every call, so an instance holds only
     /// the latest parse.
     /// </summary>
     public class TafParser : IParse
@@ -55,7 +56,7 @@
             Decode(_decoderChain);
             SetExpectedChanges();
             ParserHelper.CheckEndOfTheMsg(Result);
-            Result = CheckCombinationRules();
+            CheckCombinationRules();
             ParserHelper.DeleteDoubleErrors(Result);
             return Result;
         }
@@ -74,7 +75,8 @@
             {
                 return Result;
             }
-            return CheckCombinationRules();
+            CheckCombinationRules();
+            return Result;
         }
 
         private void Decode(IEnumerable<TafChunkDecoder> decoders)
@@ -89,14 +91,13 @@
                         break;
                     }
                     decoder.Result = Result;
-                    decoder.Parse(Result.RemainingTaf);
-                    CheckDecoderRules(decoder);
-                }
-                catch (ParserStopException ex)
-                {
                     // A stop raised by the decoder or by one of its rules is recorded, and the
                     // loop moves on to the next decoder.
-                    Result.Errors.Add(ex.ErrorInfo);
+                    RunStep(() =>
+                    {
+                        decoder.Parse(Result.RemainingTaf);
+                        CheckDecoderRules(decoder);
+                    });
                 }
                 finally
                 {
@@ -115,20 +116,31 @@
             }
         }
 
-        private TafParserResult CheckCombinationRules()
+        private void CheckCombinationRules()
+        {
+            // Each rule set is its own step, so a stop thrown by the first does not skip the
+            // second.
+            RunStep(() => ParserCombinationRules.AllCombinationRules(Result));
+            RunStep(() => ExpectedChangesCombinationRules.AllCombinationRules(Result));
+        }
+
+        /// <summary>
+        /// Runs one parsing step. A ParserStopException ends only that step and is recorded in
+        /// Result.Errors; any other exception is passed on. Returns false when the step was
+        /// stopped.
+        /// </summary>
+        private bool RunStep(Action step)
         {
             try
             {
-                // Both rule sets share one try, so a stop thrown by the first set skips the
-                // second.
-                ParserCombinationRules.AllCombinationRules(Result);
-                ExpectedChangesCombinationRules.AllCombinationRules(Result);
+                step();
+                return true;
             }
             catch (ParserStopException ex)
             {
                 Result.Errors.Add(ex.ErrorInfo);
+                return false;
             }
-            return Result;
         }
 
         private void SetExpectedChanges()
@@ -142,39 +154,31 @@
             {
                 return;
             }
-            try
+            ExpectedChangesChunkDecoder decoder = new ExpectedChangesChunkDecoder
             {
-                ExpectedChangesChunkDecoder decoder = new ExpectedChangesChunkDecoder
-                {
-                    Result = Result
-                };
-                // Captures the expected-change text before it is consumed; the rules queued below
-                // check this captured text.
-                remainingTaf = Result.RemainingTaf;
-                string remainingTaf2;
-                // Calls the decoder repeatedly until a call leaves RemainingTaf unchanged, so it
-                // keeps consuming groups as long as it makes progress.
-                do
-                {
-                    remainingTaf2 = Result.RemainingTaf;
-                    decoder.Parse(Result.RemainingTaf);
-                } while (Result.RemainingTaf != remainingTaf2);
-                // Unconsumed text is appended to the last change group's FullGroup, so it stays
-                // with that group.
-                if (Result.RemainingTaf != string.Empty && Result.ExpectedChangesInfo.Count > 0)
-                {
-                    Result.ExpectedChangesInfo.Last().FullGroup += Result.RemainingTaf;
-                }
-                decoder.Rules.Add(delegate
-                {
-                    ExpectedChangesRules.AllExpectedChangesRules(Result, remainingTaf);
-                });
-                CheckDecoderRules(decoder);
+                Result = Result
+            };
+            // Captures the expected-change text before it is consumed; the last step below checks
+            // this captured text.
+            remainingTaf = Result.RemainingTaf;
+            string remainingTaf2;
+            bool allDecoded = true;
+            // Calls the decoder repeatedly until a call leaves RemainingTaf unchanged. Each call
+            // is its own step, so after a stop the loop goes on if the bad group was consumed.
+            do
+            {
+                remainingTaf2 = Result.RemainingTaf;
+                allDecoded &= RunStep(() => decoder.Parse(Result.RemainingTaf));
+            } while (Result.RemainingTaf != remainingTaf2);
+            // Unconsumed text is appended to the last change group's FullGroup, so it stays with
+            // that group. After a stop it may belong to the bad group, so it is left alone.
+            if (allDecoded && Result.RemainingTaf != string.Empty
+                && Result.ExpectedChangesInfo.Count > 0)
+            {
+                Result.ExpectedChangesInfo.Last().FullGroup += Result.RemainingTaf;
             }
-            catch (ParserStopException ex)
-            {
-                Result.Errors.Add(ex.ErrorInfo);
-            }
+            RunStep(() => CheckDecoderRules(decoder));
+            RunStep(() => ExpectedChangesRules.AllExpectedChangesRules(Result, remainingTaf));
         }
     }
 }
